For laws 65 and 107, asking for the name with country 1 fails outright if the localized name has only two '|'-separated variants. Translations with fewer variants should still give a usable name. The last available variant should be used instead of throwing.

GetName splits the localized name of laws 65 and 107 on '|' and picks a segment by country. Country 1 gets index 2, a fixed list of countries gets index 0, and everyone else gets index 1. That index goes straight into splitName. The only guard is that the name contains '|', which guarantees at least two segments, not three. So a translation that provides only two variants works for every country except country 1. For country 1 the lookup runs past the end of the array and throws an IndexOutOfRangeException. Whatever screen is showing the law name then breaks. Translators cannot easily tell that the third variant is mandatory, so the code should tolerate it.

I want to keep the country-to-segment mapping exactly as it is and only make the lookup tolerant. I will pull the switch result into a local segment index and clamp it with Math.Min against splitName.Length - 1. Every index that exists today still resolves to the same segment. An index past the end resolves to the last segment, which is the closest thing to a "general" variant in a two-part name. I prefer this to something like falling back to the whole unsplit name. That would show the raw '|' text to the player. It would also treat short names differently from names that merely have a missing entry.

Examples: for "A | B", country 1 currently throws. With the clamp it takes index 1, " B", and the existing single-space stripping turns that into "B". Country 13 still gets "A" and country 18 still gets "B". For a three-part name "A | B | C", country 1 still gets "C", since Math.Min(2, 2) is 2. Nothing changes for names that already have enough segments. The lower bound needs no care because Contains('|') means Length is at least 2. System is already imported, so Math is available without a new using.

The inline comment describing which country gets which segment, and the file header summarising GetName, both need to mention the fallback so they stay true. A test should pin down two cases. Country 1 with a two-segment name should return the second segment trimmed. The three-segment results should be unchanged for countries 1, 13 and 18.

@@ -2,7 +2,8 @@
  * Wraps one law, found by ID in Lib.Laws, as a runtime object with its own timer, lawmaker and
  * amendments. Its numbers and costs are read from that data. The constructor picks one amendment
  * for the law, skipping the one the country already holds if the law is in its constitution.
- * GetName picks one segment of a '|'-split localized name for two law IDs. The cost properties
+ * GetName picks one segment of a '|'-split localized name for two law IDs, falling back to the
+ * last segment when the name has too few. The cost properties
  * apply amendment 66 and the lawmaker's organization.
  */
 using System;
@@ -92,8 +93,9 @@
             {
                 string[] splitName = Language.Laws[ID].Name.Split('|');
                 // Country 1 takes segment 2; countries 2, 4 to 7, 9, 13 and 15 take segment 0;
-                // country 18 and all others take segment 1.
-                string name = splitName[countryID switch
+                // country 18 and all others take segment 1. A name with fewer segments than that
+                // falls back to its last one, so a translation with only two variants still works.
+                int segment = countryID switch
                 {
                     1 => 2,
 
@@ -110,7 +112,8 @@
                     or 9 => 0,
 
                     _ => 1,
-                }];
+                };
+                string name = splitName[Math.Min(segment, splitName.Length - 1)];
 
                 // Strips one space on each side left by the spacing around the '|' separators.
                 if (name[0] == ' ')
